The page menu only lets a user step through pages one at a time. The host already hands it page names and pictures, but they never appear, so reaching a distant page means clicking Next again and again and opening every page on the way.

Give the View menu a "Go To Page" submenu listing all pages in order by number, name and picture, with the current page ticked. Choosing a page should select and open it directly, exactly as Previous and Next do. It must respect the host's existing navigation permissions and be greyed out when there are no pages.

The strip receives a list of Guid and name pairs in UpdatePageNames, and the loop there copies only pageGuid.Key. The summary above it says so outright: the names are ignored. SetPageImages and UpdatePageImages have empty bodies, so pictures and picture keys are dropped as well. Everything needed to show a readable page list arrives at this control and goes nowhere.

The consequence sits in the two click handlers. Previous returns when the index is below 1 and otherwise decrements it; Next returns when the index equals Count - 1 and otherwise increments it. Each click then signals the selection change and requests the view. These are the only moves the View menu offers, so the cost of a jump grows with the distance, and the host is asked to open every page in between.

Take three pages: A named "Intro", B named "Q&A" and C with an empty name, with A selected at index 0. Under the present lines, reaching C takes two Next clicks: the index goes 0, 1, 2, with two selection signals and two view requests, one of them for B, which the user never wanted. With the submenu, picking the third item sets the index to 2 once and sends one selection signal and one view request, both for C.

The natural place is a third item beside Previous and Next in the View menu. Those two merge with Insert at indexes 0 and 1, so the new one takes Insert at index 2 and stays with them when the strip is merged into another. Because the page items live in a drop-down owned by that one item, they travel with it, and the class keeps a direct reference to it wherever it ends up.

I consider rebuilding the page items inside UpdatePageNames and decide against it. A host may well answer a view request by sending a fresh list, which would mean clearing and disposing the very item whose click is still being handled. Filling the drop-down in DropDownOpening avoids that, because no rebuild happens during a click. It also means the tick, the names, the pictures and the enabled states are all read at the moment the user looks, so no other method has to keep them in step.

The price is that a menu item without children never opens, so the event would never fire the first time. One blank item put in at construction solves this, and the first opening replaces it. With no pages the submenu is disabled, and the opening handler also returns early, so the drop-down is never emptied without being refilled. The replaced items are disposed at that point, since clearing the collection alone only detaches them.

The host's permissions need thought. AllowNextPageNavigation and AllowPreviousPageNavigation each set Enabled on one item, and a jump must not become a way around them. I treat a page before the current index as reached through previous and a page after it as reached through next. If next is disallowed while B is selected, A stays available and C is greyed. With no selection the index is -1, so every page counts as being after it, which matches Next moving from -1 to 0.

I keep the two permissions in their own fields and do not read them back from the menu items. The Enabled getter of a ToolStripItem also takes its owner's state into account, so reading it could confuse a temporarily disabled strip with a host decision. Both fields start as true, as the items themselves start enabled. The submenu as a whole is enabled when there is at least one page and at least one direction is allowed, and it is recomputed from the three methods that can change that answer. In UpdatePageNames this has to come before the check for a lost selection, because that branch signals and returns early.

Each page item carries its Guid and not its index. A host could replace the list while the menu is open, and a stored index might then point at a different page. Looking the Guid up at click time gives either the right position or -1, and -1 does nothing. Picking the page that is already current also does nothing, in line with Next at the last page. The permission is checked again at the click for the same reason.

Names need care before they become menu text. An ampersand marks a mnemonic, so "Q&A" would lose its ampersand unless it is doubled. I prefix the position, which tells apart two pages with the same name and gives the first nine a digit as mnemonic. The example list therefore gets the texts "&1 Intro", "&2 Q&&A" and "&3 Untitled Page", the last covering a null or empty name. Names above 60 characters are cut to 57 plus three dots, with the full name in the tooltip; the cut happens before the ampersands are doubled so that a pair is never split.

For pictures I store the image list and a dictionary of keys by Guid. Names and keys may come in either order, and since both are only read at opening time the order does not matter. I have UpdatePageImages merge entries and not replace the whole set, because nothing in its signature promises a full list, and a leftover key for a page no longer listed is harmless. Passing null is accepted today by the empty body, so I keep it harmless. A key that the image list lacks simply shows no picture.

Previous, Next and the new items should behave alike after the choice is made, so the index assignment and the two signals move into one GoToPage method. Previous passes the index minus one and Next passes it plus one, behind the same early returns as now. The order, selection first and then view, is kept, which also keeps the comment in the Previous handler true.

Existing hosts need no new calls. DesignedEditorForm creates the strip with the parameterless constructor and assigns an empty Guid to SelectedPage; with no pages in the list that probably leaves the selection at -1, and the submenu simply starts disabled. What a host does notice is a third entry in the View menu once it supplies pages. The header comment, the summary on UpdatePageNames and the remark on merge indexes all become inaccurate otherwise, so they change as well.

A test should supply the three pages above, open the submenu and check the texts, the single tick on A and that choosing C raises exactly one SelectedPageChanged followed by one ViewPageRequested, both with C's Guid. It should then disallow next with B selected and expect only C to be greyed, disallow both and expect the submenu itself to be disabled, and supply an empty list and expect the same. A last case replaces the list from inside the ViewPageRequested handler and checks that the next opening shows the new names.

@@ -1,9 +1,10 @@
 /*
- * A menu strip that holds an ordered list of page Guids and a selected index, with View menu
- * previous/next items and Edit menu insert-before, insert-after and delete items. Clicking an item
- * changes nothing in the pages; it raises an event with the selected page's Guid for the host to
- * handle, and previous/next also move the index. The host replaces the list through
- * UpdatePageNames and enables or shows items through the Allow and Show methods.
+ * A menu strip that holds an ordered list of pages and a selected index, with View menu
+ * previous/next items, a View submenu that lists every page by name, and Edit menu insert-before,
+ * insert-after and delete items. Clicking an item changes nothing in the pages; it raises an event
+ * with the selected page's Guid for the host to handle, and the View items also move the index. The
+ * host replaces the list through UpdatePageNames, supplies pictures through SetPageImages and
+ * UpdatePageImages, and enables or shows items through the Allow and Show methods.
  */
 namespace Obtanix.ToolKit {
 
@@ -48,7 +49,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Longer names are shortened in the page list, and the full name goes to the tooltip.
+		/// </summary>
+		private const int MaxPageNameLength = 60;
+
+		private const string Ellipsis = "...";
+
+		private const string UntitledPageText = "Untitled Page";
+
 		private List<Guid> _pageGuids = new List<Guid>();
+		/// <summary>
+		/// The page names, at the same positions as in _pageGuids.
+		/// </summary>
+		private List<string> _pageNames = new List<string>();
+		private ImageList _pageImages;
+		private readonly Dictionary<Guid, string> _pageImageKeys = new Dictionary<Guid, string>();
+		/// <summary>
+		/// What the host last allowed. The Enabled property of a menu item also reflects its owner,
+		/// so it can not be read back for this.
+		/// </summary>
+		private bool _previousAllowed = true;
+		private bool _nextAllowed = true;
 		/// <summary>
 		/// -1 means no selection, and SelectedPage then returns Guid.Empty.
 		/// </summary>
@@ -73,16 +95,19 @@
 		}
 
 		/// <summary>
-		/// Only the keys are kept, and the names are ignored. If the old selection is still in the
-		/// list, its index is remapped with no event: B at index 1, new list [B,C], index becomes
-		/// 0. If it is gone, the index drops to -1 and SelectedPageChanged fires.
+		/// The names appear in the page list the next time it opens. If the old selection is still
+		/// in the list, its index is remapped with no event: B at index 1, new list [B,C], index
+		/// becomes 0. If it is gone, the index drops to -1 and SelectedPageChanged fires.
 		/// </summary>
 		public void UpdatePageNames(List<KeyValuePair<Guid, string>> pageNames) {
 			var selectedPageGuid = this.SelectedPage;
 			this._pageGuids = new List<Guid>();
-			foreach (var pageGuid in pageNames) {
-				this._pageGuids.Add(pageGuid.Key);
-			}
+			this._pageNames = new List<string>();
+			foreach (var page in pageNames) {
+				this._pageGuids.Add(page.Key);
+				this._pageNames.Add(page.Value);
+			}
+			this.UpdateGoToPageEnabled();
 			if (!this._pageGuids.Contains(selectedPageGuid)) {
 				this._selectedPageIndex = -1;
 				this.SignalPageSelectionChanged();
@@ -91,11 +116,22 @@
 			this._selectedPageIndex = this._pageGuids.IndexOf(selectedPageGuid);
 		}
 
+		/// <summary>
+		/// The images that the keys given to UpdatePageImages refer to. Null shows no pictures.
+		/// </summary>
 		public void SetPageImages(ImageList images) {
-
-		}
-
+			this._pageImages = images;
+		}
+
+		/// <summary>
+		/// Sets the image keys of the given pages and leaves those of other pages as they are. It
+		/// may be called before or after UpdatePageNames.
+		/// </summary>
 		public void UpdatePageImages(List<KeyValuePair<Guid, string>> pageImageKeys) {
+			if (pageImageKeys == null) return;
+			foreach (var pageImageKey in pageImageKeys) {
+				this._pageImageKeys[pageImageKey.Key] = pageImageKey.Value;
+			}
 		}
 
 		public void RenameSelectedPage() {
@@ -143,10 +179,14 @@
 
 		public void AllowNextPageNavigation(bool allowed) {
 			this._nextToolStripMenuItem.Enabled = allowed;
+			this._nextAllowed = allowed;
+			this.UpdateGoToPageEnabled();
 		}
 
 		public void AllowPreviousPageNavigation(bool allowed) {
 			this._previousToolStripMenuItem.Enabled = allowed;
+			this._previousAllowed = allowed;
+			this.UpdateGoToPageEnabled();
 		}
 
 		/// <summary>
@@ -163,18 +203,94 @@
 			// A value below 1 covers both no selection (-1) and the first page (0). The selection
 			// event fires before the view request.
 			if (_selectedPageIndex < 1) return;
-			this._selectedPageIndex--;
-			this.SignalPageSelectionChanged();
-			this.SignalEditPageRequested();
+			this.GoToPage(this._selectedPageIndex - 1);
 		}
 
 		private void _nextToolStripMenuItem_Click(object sender, EventArgs e) {
 			// With no selection and three pages, -1 moves to 0 and selects the first page. With an
 			// empty list, Count-1 is -1, which equals the index, so nothing happens.
 			if (this._selectedPageIndex == this._pageGuids.Count - 1) return;
-			this._selectedPageIndex++;
+			this.GoToPage(this._selectedPageIndex + 1);
+		}
+
+		private void GoToPage(int pageIndex) {
+			this._selectedPageIndex = pageIndex;
 			this.SignalPageSelectionChanged();
 			this.SignalEditPageRequested();
+		}
+
+		/// <summary>
+		/// Pages before the current one need previous navigation, and pages after it need next
+		/// navigation. With no selection (-1) every page counts as being after it.
+		/// </summary>
+		private bool CanGoToPage(int pageIndex) {
+			if (pageIndex == this._selectedPageIndex) return true;
+			return pageIndex < this._selectedPageIndex ? this._previousAllowed : this._nextAllowed;
+		}
+
+		private void UpdateGoToPageEnabled() {
+			this._goToPageToolStripMenuItem.Enabled =
+				this._pageGuids.Count > 0 && (this._previousAllowed || this._nextAllowed);
+		}
+
+		/// <summary>
+		/// Builds the page list each time it opens. Building it when the pages change could dispose
+		/// an item whose click is still being handled by the host.
+		/// </summary>
+		private void _goToPageToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
+			if (this._pageGuids.Count == 0) return;
+			var items = this._goToPageToolStripMenuItem.DropDownItems;
+			var oldItems = new ToolStripItem[items.Count];
+			items.CopyTo(oldItems, 0);
+			items.Clear();
+			foreach (var oldItem in oldItems) {
+				oldItem.Dispose();
+			}
+			this._goToPageToolStripMenuItem.DropDown.ImageList = this._pageImages;
+			for (int i = 0; i < this._pageGuids.Count; i++) {
+				items.Add(this.CreatePageItem(i));
+			}
+		}
+
+		private ToolStripMenuItem CreatePageItem(int pageIndex) {
+			var pageGuid = this._pageGuids[pageIndex];
+			var pageName = this._pageNames[pageIndex];
+			var item = new ToolStripMenuItem();
+			item.Text = GetPageItemText(pageIndex + 1, pageName);
+			if (pageName != null && pageName.Length > MaxPageNameLength) {
+				item.ToolTipText = pageName;
+			}
+			// The Guid still finds the right page if the list is replaced while the menu is open.
+			item.Tag = pageGuid;
+			item.Checked = pageIndex == this._selectedPageIndex;
+			item.Enabled = this.CanGoToPage(pageIndex);
+			string imageKey;
+			if (this._pageImageKeys.TryGetValue(pageGuid, out imageKey) && !string.IsNullOrEmpty(imageKey)) {
+				item.ImageKey = imageKey;
+			}
+			item.Click += new EventHandler(this._pageToolStripMenuItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// Page 2 named "Q&amp;A" gives "&amp;2 Q&amp;&amp;A". Only the first nine pages get a
+		/// mnemonic, since a mnemonic is a single character.
+		/// </summary>
+		private static string GetPageItemText(int pageNumber, string pageName) {
+			var text = string.IsNullOrEmpty(pageName) ? UntitledPageText : pageName;
+			if (text.Length > MaxPageNameLength) {
+				text = text.Substring(0, MaxPageNameLength - Ellipsis.Length) + Ellipsis;
+			}
+			var prefix = pageNumber < 10 ? "&" : "";
+			return prefix + pageNumber + " " + text.Replace("&", "&&");
+		}
+
+		private void _pageToolStripMenuItem_Click(object sender, EventArgs e) {
+			var pageIndex = this._pageGuids.IndexOf((Guid)((ToolStripItem)sender).Tag);
+			// The page may have left the list since the menu opened.
+			if (pageIndex < 0 || pageIndex == this._selectedPageIndex) return;
+			if (!this.CanGoToPage(pageIndex)) return;
+			this.GoToPage(pageIndex);
 		}
 
 		private void _insertBeforeToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -208,13 +324,14 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// View and Edit use MatchOnly, and Previous/Next use Insert at indexes 0 and 1, so a
-		/// ToolStrip merge places them inside same-named menus of the target strip.
+		/// View and Edit use MatchOnly, and Previous/Next/Go To use Insert at indexes 0, 1 and 2,
+		/// so a ToolStrip merge places them inside same-named menus of the target strip.
 		/// </summary>
 		private void InitializeComponent() {
 			this._viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._previousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._nextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._goToPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this._toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this._insertBeforeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -224,7 +341,8 @@
 			// _viewToolStripMenuItem
 			this._viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._previousToolStripMenuItem,
-            this._nextToolStripMenuItem});
+            this._nextToolStripMenuItem,
+            this._goToPageToolStripMenuItem});
 			this._viewToolStripMenuItem.MergeAction = System.Windows.Forms.MergeAction.MatchOnly;
 			this._viewToolStripMenuItem.Name = "_viewToolStripMenuItem";
 			this._viewToolStripMenuItem.Size = new System.Drawing.Size(41, 20);
@@ -247,6 +365,17 @@
 			this._nextToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
 			this._nextToolStripMenuItem.Text = "&Next Page";
 			this._nextToolStripMenuItem.Click += new System.EventHandler(this._nextToolStripMenuItem_Click);
+			// _goToPageToolStripMenuItem
+			// An empty drop-down never opens, so it starts with a blank item that the first opening
+			// replaces.
+			this._goToPageToolStripMenuItem.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem());
+			this._goToPageToolStripMenuItem.Enabled = false;
+			this._goToPageToolStripMenuItem.MergeAction = System.Windows.Forms.MergeAction.Insert;
+			this._goToPageToolStripMenuItem.MergeIndex = 2;
+			this._goToPageToolStripMenuItem.Name = "_goToPageToolStripMenuItem";
+			this._goToPageToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
+			this._goToPageToolStripMenuItem.Text = "&Go To Page";
+			this._goToPageToolStripMenuItem.DropDownOpening += new System.EventHandler(this._goToPageToolStripMenuItem_DropDownOpening);
 			// _editToolStripMenuItem
 			this._editToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this._toolStripSeparator,
@@ -293,6 +422,7 @@
 		private ToolStripMenuItem _viewToolStripMenuItem;
 		private ToolStripMenuItem _previousToolStripMenuItem;
 		private ToolStripMenuItem _nextToolStripMenuItem;
+		private ToolStripMenuItem _goToPageToolStripMenuItem;
 		private ToolStripMenuItem _editToolStripMenuItem;
 		private ToolStripMenuItem _insertBeforeToolStripMenuItem;
 		private ToolStripMenuItem _insertAfterToolStripMenuItem;
